BarcodeHelper can only encode the 43 plain Code 39 characters. Lower case letters are silently turned into capitals, so "ab1" and "AB1" print the same barcode, and data with an underscore, a comma or a hash is refused with an exception. We need a Full ASCII mode, chosen by setting BarcodeType to BarcodeEnum.Code39FullAscii, that encodes all 128 ASCII characters exactly as given. HumanText should show the data as typed, followed by the check character when one is requested. Characters beyond ASCII must still be refused, and results for Code39 must not change.

Today encode() takes Data, puts it in upper case and throws an ArgumentException if any character is missing from Characters. What remains is drawn one symbol character per data character, and HumanText gets the same string. Two limits follow. Case is lost without any sign, because "ab1" becomes "AB1" before anything else happens, and anything outside the 43 characters, such as an underscore or a comma, cannot be printed at all. BarcodeType offers only Code39 and encode() never consults it, so a caller has no way to ask for anything different.

Full ASCII Code 39 is the natural extension, since it uses the same bars. Digits, capitals, space, hyphen and full stop stand for themselves, and every other ASCII character becomes a pair: one of $ / + % followed by a letter. The Pattern lookup, the narrow gaps and the start and stop characters therefore need nothing new; only the text fed to them differs. A symbology such as Code 128 would also cover ASCII, but it needs more than two element widths, which the 't' and 'w' output cannot express. I also don't want to switch to pairs automatically when the data calls for it: a scanner has to be set to Full ASCII to read pairs back as single characters, so the choice belongs to the caller.

The mode goes in as a second value of BarcodeEnum, after Code39, so Code39 keeps the value zero and stays the default. The program's label printing code sets Code39 with the check digit on and reads EncodedData, and it has to get exactly the same string as before. So the upper casing and the test against Characters stay in force for every type except the new one.

The real structural change is that encode() can no longer use one string for two purposes. I need the readable text and the symbol text separately, and they are always equal only in the plain mode. The modulo 43 check character has to be computed over the symbol characters, pairs included, because that is what a scanner sees and verifies; it is then appended to both strings. Showing the expanded pairs in HumanText would be easier, but "+A" under a barcode that scans as "a" would mislead whoever keys it in by hand.

Take "a" with the check digit on. At present it becomes "A", whose value 10 selects "A" as check character, so HumanText is "AA". In the new mode the symbol text is "+A", with values 41 and 10; 51 modulo 43 is 8, so the bars carry "+A8" and HumanText is "a8". Now take "A_1", which throws today and will go on throwing under Code39. In the new mode it expands to "A%O1", with values 10, 42, 24 and 1; 77 modulo 43 is 34, which is "Y", and HumanText reads "A_1Y".

The expansion is mostly ranges: lower case after +, the run from ! to : after /, and codes 1 to 26 after $. The characters shifted by % are scattered, so I keep them in one string ordered by their letter, from A to W. The characters $ / + % must themselves be written as pairs in this mode, since a bare one could be read as the start of a pair; "$" becomes "/D". An asterisk becomes "/J", so it cannot be mistaken for the stop character. Anything above code 127 is refused with the existing message, and null Data still counts as empty.

Tests should pin the two examples above, a Code39 result compared with its present output, and the rejection of "é" in both modes. Expanding all 128 codes and checking that the results are distinct would catch a slip in the ranges. A label also gets wider with each pair, so whether the printed width still fits probably has to be checked before a caller switches modes.

@@ -10,11 +10,16 @@
     /// </summary>
     public class BarcodeHelper
     {
-        public enum BarcodeEnum { Code39 }
+        public enum BarcodeEnum { Code39, Code39FullAscii }
 
         public enum YesNoEnum { No, Yes }
 
         private const string Characters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+        /// <summary>
+        /// ASCII characters that Full ASCII writes as '%' and a letter, in the order of the letters A to W.
+        /// </summary>
+        private const string PercentShifted = "\u001b\u001c\u001d\u001e\u001f;<=>?[\\]^_{|}~\u007f\0@`";
 
         /// <summary>
         /// Bars and spaces of each character in Characters, then of '*', 1 standing for wide.
@@ -35,22 +40,47 @@
         public string HumanText { get; private set; }
 
         /// <summary>
-        /// Fills EncodedData and HumanText from Data, in upper case, with the modulo 43 check
-        /// character when CheckDigit is Yes.
+        /// Fills EncodedData and HumanText from Data, with the modulo 43 check character when
+        /// CheckDigit is Yes. Code39 puts Data in upper case; Code39FullAscii keeps it as it is
+        /// and encodes lower case, control characters and most punctuation as pairs.
         /// </summary>
         public void encode()
         {
-            string text = (Data ?? string.Empty).ToUpperInvariant();
-            if (text.Any(c => Characters.IndexOf(c) < 0))
+            bool fullAscii = BarcodeType == BarcodeEnum.Code39FullAscii;
+            string human = Data ?? string.Empty;
+            if (!fullAscii)
+                human = human.ToUpperInvariant();
+            if (human.Any(c => fullAscii ? c > 127 : Characters.IndexOf(c) < 0))
                 throw new ArgumentException("Code 39 cannot encode " + Data);
+            string text = fullAscii ? string.Concat(human.Select(c => Expand(c))) : human;
             if (CheckDigit == YesNoEnum.Yes)
-                text += Characters[text.Sum(c => Characters.IndexOf(c)) % Characters.Length];
+            {
+                char check = Characters[text.Sum(c => Characters.IndexOf(c)) % Characters.Length];
+                text += check;
+                human += check;
+            }
 
             StringBuilder encoded = new StringBuilder(Pattern('*'));
             foreach (char c in text)
                 encoded.Append('t').Append(Pattern(c));
             EncodedData = encoded.Append('t').Append(Pattern('*')).ToString();
-            HumanText = text;
+            HumanText = human;
+        }
+
+        /// <summary>
+        /// Full ASCII form of an ASCII character: itself, or a shift character and a letter.
+        /// </summary>
+        private static string Expand(char c)
+        {
+            if (c == ' ' || c == '-' || c == '.' || (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z'))
+                return c.ToString();
+            if (c >= 'a' && c <= 'z')
+                return "+" + char.ToUpperInvariant(c);
+            if (c >= '!' && c <= ':')
+                return "/" + (char)('A' + c - '!');
+            if (c >= 1 && c <= 26)
+                return "$" + (char)('A' + c - 1);
+            return "%" + (char)('A' + PercentShifted.IndexOf(c));
         }
 
         private static string Pattern(char c)
